Stepping to the previous or next message in the picture window repeats the same work in both directions. Each command copies the target message field by field into a sort item, and each carries its own code for showing the paging tip and hiding it after three seconds. A new sort field or a changed tip delay has to be made twice, and the two commands can easily drift apart. Each of these jobs should live in one place. What the user sees, the tip texts, the sort string and the requests sent must stay exactly as they are.

Next and Pre are mirror images, and the code shows it. Once each has looked up its target in msgMoveModelList, it fills a MsgDataSortDto with the same eight assignments, turns it into a string through BuildSortArrStr and closes the window. When there is nowhere to go, each makes lastPageTip visible, sets a text on lastPageTipLb and starts a timer that collapses the tip again. Only the texts differ between the two directions.

The cause is that BuildSortArrStr stops one step short of being useful. It accepts a MsgDataSortDto, yet both navigation commands start from a MsgMoveModel, so both must know how a message maps onto the sort item. That mapping includes details that are easy to get wrong, such as casting MsgType to int before calling ToString, or msgReqNo landing in msg_req_no. Nothing ties the two copies together.

I want the mapping inside BuildSortArrStr itself, with a MsgMoveModel as its parameter. The method is private, so the signature can change without touching anything outside the class, and the field names in sortKeys then sit a few lines below the assignments that fill them. The alternative is a separate method that only returns the MsgDataSortDto, leaving BuildSortArrStr as it is. Both commands would then still chain two calls to get one string, and neither has any other use for the intermediate object in this code.

I keep alertInfoDto as the name of the local object, so the PropertyValue reading below it needs no change. The copy happens before the reading, outside the try block that logs a failed read. This matters: in the present code the assignments also run outside that block, so if one of them throws, the exception leaves the command before the window closes. Moving the copy inside the try would quietly swallow such a failure, which is a different result.

The order of the assignments stays as it is too, starting with createTime. I do not expect any of these getters to have side effects, but keeping the order costs nothing and means I do not have to prove it. The order of the resulting string does not depend on it anyway, since sortKeys decides that.

A concrete message helps. Take msgId "a7", a MsgType whose number is 3, DeviceCode "D1", DeviceName "Gate", createTime "2024-01-02", an alertSource that prints as 1, a featureId that prints as 9 and a null msgReqNo. Today Next copies these into sortArr and gets "a7,3,D1,Gate,2024-01-02,1,9," with an empty last part. Afterwards it passes the model directly and gets the same string, because the same values are read in the same key order and the null still becomes an empty string.

The tip is the second shared job. A small private method can take the text and own everything from Visible to Start. The two copies also differ in the first argument given to AsyncExecuteAppUIInvoke, which is probably a description of the action for diagnostics. Oddly, the strings look swapped: the last-page tip passes one that speaks of the first page, and the first-page tip passes one that speaks of the last page. I pass that string in as a second parameter, so each command keeps the one it uses now. Correcting them is a visible change to whatever reads them, and it deserves its own decision.

With the tip for example, when Next finds no model, the label reads 已是最后一页 and the timer interval is 3000. When Pre starts from Index 21, 21 % 20 is 1, so the label reads 当前已是首页 and the interval is again 3000. Both cases come out the same after the change; the only difference is that the number 3000 stands in one place.

The timer deserves a closer look. System.Timers.Timer repeats by default and nothing here stops it, so it keeps collapsing the tip every three seconds after the first time. An older timer can therefore cut a later tip short. I leave that alone, because fixing it changes how long a tip stays on screen and the aim here is to keep behaviour. Once there is a single method, that fix becomes one small step rather than two.

Once the shared pieces are short, the branching can be flattened. Next currently puts the normal path inside the branch for a found model and the exit in the else, and Pre has the same shape with an else that only returns. Testing for a null model first puts the exit at the top in both, and the rest reads straight down: build the string, close the window, send the request. It also removes the empty starting value of sortArrStr, which is never sent because every path without a model returns before the request.

The order around win.Close() has to hold. The sort string is built before the window closes today, and it still is. The request dictionary is filled after the close, as before. I also keep the return in the commands rather than hiding it behind the tip method, so it stays obvious in Next and in Pre that nothing is sent once a tip is shown.

I considered merging the two commands into one method with a direction parameter. That goes too far. Pre refuses to step back when the index leaves 1 after division by 20 and shows a tip there, but when its lookup simply finds nothing it returns without a word. Next has no such page check and shows its tip when the lookup fails. A merged method would need flags for these differences and be harder to read than two short commands, so I share only what really is identical.

The comments need attention. The remark in Next about the timer belongs with the new tip method, where the timer now lives, while Next only needs to say that a tip is shown. The summary of BuildSortArrStr describes reading the eight fields, and it should now say that the message is copied into the sort item first. Its example with "a7,3,,,,,," still describes the item being read. The remark in Pre about an index of -1 stays true, since a missing model still leads to a plain return.

A test should pin down the sort string for a message with every field filled and for one with a null msgReqNo, reached through both Next and Pre, so that the two directions are held to the same mapping. For the tips it should check the text and visibility for a Next without a following item and for a Pre from index 1 or 21, and that no request goes out in either case. A Pre from index 7 with no item "6" in the list should also show no tip and send nothing, because that silent exit is the easiest behaviour to lose when tidying these commands.

@@ -377,41 +377,16 @@
             }
             index++;
             MsgMoveModel model = msgMoveModelList.FirstOrDefault(p => p.Index == index.ToString());
-            var sortArr = new MsgDataSortDto();
-            string sortArrStr = "";
+            // With no next item, only a tip is shown.
+            if (model == null)
+            {
+                ShowPageTip("已是最后一页", "人脸告警详情当前已是首页");
+                return;
+            }
             // The sort string is built from the next message before this window closes; the detail
             // request below carries it along.
-            if (model != null)
-            {
-                sortArr.createTime = model.createTime;
-                sortArr.id = model.msgId;
-                sortArr.alertType = ((int)model.MsgType).ToString();
-                sortArr.deviceCode = model.DeviceCode;
-                sortArr.deviceName = model.DeviceName;
-                sortArr.alertSource = model.alertSource.ToString();
-                sortArr.featureId = model.featureId.ToString();
-                sortArr.msg_req_no = model.msgReqNo;
-                sortArrStr = BuildSortArrStr(sortArr);
-                win.Close();
-            }
-            else
-            {
-                // With no next item, a tip is shown and a timer collapses it on the UI thread 3000
-                // ms later.
-                win.lastPageTip.Visibility = Visibility.Visible;
-                win.lastPageTipLb.Content = "已是最后一页";
-                var aTimer = new System.Timers.Timer();
-                aTimer.Interval = 3000;
-                aTimer.Elapsed += (ss, ee) =>
-                {
-                    AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("人脸告警详情当前已是首页", () =>
-                    {
-                        win.lastPageTip.Visibility = Visibility.Collapsed;
-                    });
-                };
-                aTimer.Start();
-                return;
-            }
+            string sortArrStr = BuildSortArrStr(model);
+            win.Close();
             var dic = new Dictionary<string, string>();
             dic.Add("id", model.msgId);
             dic.Add("alertType", ((int)model.MsgType).ToString());
@@ -452,13 +427,23 @@
             EventMgr.RemoveListener(S_GetAlertInfoDetailV3._ID, CallBackGetMsgDataDetail);
         }
         /// <summary>
-        /// Reads the eight fields by name in a fixed order and joins them with commas, with nulls
-        /// written as empty. For example, id "a7", alertType "3" and the rest null give
-        /// "a7,3,,,,,,". On an exception, the error is logged and only the values read so far are
-        /// joined.
-        /// </summary>
-        private string BuildSortArrStr(MsgDataSortDto alertInfoDto)
-        {
+        /// Copies the message into a sort item, then reads the item's eight fields by name in a
+        /// fixed order and joins them with commas, with nulls written as empty. For example, id
+        /// "a7", alertType "3" and the rest null give "a7,3,,,,,,". On an exception while reading,
+        /// the error is logged and only the values read so far are joined.
+        /// </summary>
+        private string BuildSortArrStr(MsgMoveModel model)
+        {
+            var alertInfoDto = new MsgDataSortDto();
+            alertInfoDto.createTime = model.createTime;
+            alertInfoDto.id = model.msgId;
+            alertInfoDto.alertType = ((int)model.MsgType).ToString();
+            alertInfoDto.deviceCode = model.DeviceCode;
+            alertInfoDto.deviceName = model.DeviceName;
+            alertInfoDto.alertSource = model.alertSource.ToString();
+            alertInfoDto.featureId = model.featureId.ToString();
+            alertInfoDto.msg_req_no = model.msgReqNo;
+
             List<string> sortArr = new List<string>();
 
             List<string> sortKeys = new List<string>() { "id", "alertType", "deviceCode", "deviceName", "createTime", "alertSource", "featureId", "msg_req_no" };
@@ -482,6 +467,25 @@
             return string.Join(",", sortArr);
         }
         /// <summary>
+        /// Shows the paging tip with the given text; a timer collapses it on the UI thread 3000 ms
+        /// later. actionName is handed to the UI invoke helper unchanged.
+        /// </summary>
+        private void ShowPageTip(string tip, string actionName)
+        {
+            win.lastPageTip.Visibility = Visibility.Visible;
+            win.lastPageTipLb.Content = tip;
+            var aTimer = new System.Timers.Timer();
+            aTimer.Interval = 3000;
+            aTimer.Elapsed += (ss, ee) =>
+            {
+                AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke(actionName, () =>
+                {
+                    win.lastPageTip.Visibility = Visibility.Collapsed;
+                });
+            };
+            aTimer.Start();
+        }
+        /// <summary>
         /// Works like Next, but steps down. An Index that leaves 1 when divided by 20 (1, 21, 41)
         /// is treated as the first item, and only a tip is shown. For example, Index 7 looks for
         /// "6". No listener is added here before posting the detail request.
@@ -498,18 +502,7 @@
             }
             if (index % 20 == 1)
             {
-                win.lastPageTip.Visibility = Visibility.Visible;
-                win.lastPageTipLb.Content = "当前已是首页";
-                var aTimer = new System.Timers.Timer();
-                aTimer.Interval = 3000;
-                aTimer.Elapsed += (ss, ee) =>
-                {
-                    AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("人脸告警详情最后一页", () =>
-                    {
-                        win.lastPageTip.Visibility = Visibility.Collapsed;
-                    });
-                };
-                aTimer.Start();
+                ShowPageTip("当前已是首页", "人脸告警详情最后一页");
                 return;
             }
 
@@ -517,25 +510,12 @@
             // If no list item matches, index is 0, this becomes -1, no model is found and the
             // method returns.
             MsgMoveModel model = msgMoveModelList.FirstOrDefault(p => p.Index == index.ToString());
-            var sortArr = new MsgDataSortDto();
-            string sortArrStr = "";
-            if (model != null)
-            {
-                sortArr.createTime = model.createTime;
-                sortArr.id = model.msgId;
-                sortArr.alertType = ((int)model.MsgType).ToString();
-                sortArr.deviceCode = model.DeviceCode;
-                sortArr.deviceName = model.DeviceName;
-                sortArr.alertSource = model.alertSource.ToString();
-                sortArr.featureId = model.featureId.ToString();
-                sortArr.msg_req_no = model.msgReqNo;
-                sortArrStr = BuildSortArrStr(sortArr);
-                win.Close();
-            }
-            else
-            {
-                return;
-            }
+            if (model == null)
+            {
+                return;
+            }
+            string sortArrStr = BuildSortArrStr(model);
+            win.Close();
             var dic = new Dictionary<string, string>();
             dic.Add("id", model.msgId);
             dic.Add("alertType", ((int)model.MsgType).ToString());
